The wrapper that the drop shadow behaviour puts around a frame clips to its bounds and always sits tight against that frame, so the shadow has no room and is likely to be cut off at the edges. Let a view say how much space to keep around the shadowed frame on Android, whichever order the settings arrive in. Views that ask for nothing must look as they do now.

The wrapping `Frame` is built with `IsClippedToBounds = true` and a fixed `Padding` of `new Thickness(0)`. The inner frame therefore fills the wrapper to its edges, and anything drawn beyond the inner frame also falls outside the wrapper. A shadow lives exactly there, so it is probably trimmed on Android. The space between the two frames is decided entirely here, and a view has no setting on this class to change it.

I want the amount of space to be an attached property of type `Thickness`, in the same form as the existing ones, with a default of zero. Turning off `IsClippedToBounds` would be shorter, but it would change every view that already uses the shadow, and a parent further out could still clip. A fixed non-zero padding would shift existing layouts too. A page could put a margin on its own frame instead, but that margin would apply on every platform, while this space only makes sense where the wrapper is created. The new setter therefore stores its value only when the platform is Android.

Order matters, because attached values may well be set one after another and the padding can arrive after the wrapper exists. Reading the value only at construction would silently ignore it in that case. A change handler has to reach the wrapper, and the public `Frame` value is an ambiguous way to find it: it holds the caller's frame at first and the wrapper only later. Padding the caller's own frame by mistake would move its content inward and give the shadow no room. I keep the wrapper in a separate private attached property, so the handler acts only when a wrapper really exists and otherwise leaves the stored value for construction to pick up.

Take a view that asks for `new Thickness(8)`. Today there is nowhere to put that value and the wrapper gets a padding of 0 on all sides. With the new property the wrapper gets 8 on every side, whether the value is set before or after wrapping. With `new Thickness(4, 2, 4, 8)` the bottom gets more room than the top, which suits a shadow that falls downwards. A view that sets nothing still reads `new Thickness(0)` and gets the same wrapper as now. The space counts towards the layout, so a view that asks for it may grow or leave less room for its frame; that is the price of choosing it.

The comment that says the outer frame has no padding stops being true and has to be reworded. Tests should pin the default of zero, a value set before wrapping, a value set afterwards, and a value set with no wrapper present, where the caller's own frame must keep its padding. They need the runtime platform to report Android, since the setter ignores the value elsewhere.

@@ -16,6 +16,11 @@
             BindableProperty.CreateAttached("FrameColor", typeof(Color), typeof(DropShadowBehavior), Color.Transparent, propertyChanged: FrameColorChanged);
         public static readonly BindableProperty FrameProperty =
           BindableProperty.CreateAttached("Frame", typeof(Frame), typeof(DropShadowBehavior), null, propertyChanged:OnFramePropertyChanged);
+        public static readonly BindableProperty ShadowPaddingProperty =
+            BindableProperty.CreateAttached("ShadowPadding", typeof(Thickness), typeof(DropShadowBehavior), new Thickness(0), propertyChanged: ShadowPaddingChanged);
+        // Holds the wrapper created by HasShadowChanged, never the frame supplied by the caller.
+        private static readonly BindableProperty WrapFrameProperty =
+            BindableProperty.CreateAttached("WrapFrame", typeof(Frame), typeof(DropShadowBehavior), null);
 
         /// <summary>
         /// The value is stored only on Android, so on other platforms HasShadow keeps its default
@@ -61,8 +66,8 @@
                 };
                 frame.SetBinding(Frame.BorderColorProperty, frameColor);
 
-                // This outer frame has no shadow, no padding and a transparent outline, and it
-                // clips to its bounds.
+                // This outer frame has no shadow and a transparent outline, and it clips to its
+                // bounds. Its padding is the room left for the shadow of the inner frame.
                 Frame wrapFrame = new Frame
                 {
                     HasShadow = false,
@@ -70,8 +75,9 @@
                     IsClippedToBounds = true,
                     Content = frame,
                     OutlineColor = Color.Transparent,
-                    Padding = new Thickness(0)
+                    Padding = (Thickness)bindable.GetValue(ShadowPaddingProperty)
                 };
+                bindable.SetValue(WrapFrameProperty, wrapFrame);
 
                 // The wrapper replaces the view's content, and it is then stored as Frame. A later
                 // false-then-true cycle would therefore act on the wrapper, not the inner frame.
@@ -99,6 +105,31 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Sets the space kept between the shadowed frame and the clipping wrapper around it.
+        /// Like SetHasShadow, this stores the value only on Android.
+        /// </summary>
+        public static void SetShadowPadding(BindableObject bindable, Thickness value)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                bindable.SetValue(ShadowPaddingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Updates a wrapper that already exists. Without one, the stored value is used when the
+        /// wrapper is created.
+        /// </summary>
+        private static void ShadowPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable.GetValue(WrapFrameProperty) is Frame wrapFrame)
+            {
+                wrapFrame.Padding = (Thickness)newValue;
+            }
+        }
+
         private static void OnFramePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
 
